The leads funnel always charts every stage the API returns, and a stage with no leads takes as much height as a full one. In a building with a long pipeline, the few stages that matter get lost among empty bands. The funnel page should be able to bind a switch, off by default, that leaves stages without leads out of both charts and can be flipped without loading again. Lead totals must not change. Each chart should also say how many stages it is leaving out, and flipping the switch should clear any current selection.

Init fetches the stages in progress and the discarded ones, then puts both lists on the charts exactly as they come. Colors and DisabledColors are built from every stage, the heights are the stage count times StageHeight, and Funnel and DisabledFunnel receive the full lists. Nothing there looks at whether a stage holds any leads, apart from the sum that produces the totals. An empty stage therefore costs the same vertical space as a busy one, and the user has no way to put it aside.

The second thing I notice is that the fetched lists live only in local variables. Once Init ends, the only copies left are the ones the charts display. If I filtered those in place, turning the filter off again would need another pair of requests. So the full lists have to be kept in the view model, and what the charts show has to be derived from them each time the switch changes.

Take a building whose stages in progress hold 12, 0 and 5 leads, and whose two discarded stages hold none. Under the present lines Colors has three entries, FunnelTotal is 17 and FunnelHeight is three times StageHeight. DisabledFunnelTotal is 0, yet DisabledFunnelHeight is still twice StageHeight, so the page gives two bands to a chart with nothing to tell. That is the waste I want the user to be able to remove.

With HideEmptyStages on, the same data gives Colors two entries, keeps FunnelTotal at 17, makes FunnelHeight twice StageHeight and sets FunnelHidden to 1. The discarded chart gets an empty list, a height of 0, a total of 0 and a DisabledFunnelHidden of 2. With the switch off, every one of the existing values comes out as it does today and both hidden counts are 0. That default matters, because the page as it stands knows nothing about the option.

I move the code that fills the charts out of Init into a ShowStages method, which both the load and the switch call. The alternative is to filter inside ToStages, while the API answer is being read, but that throws the empty stages away at the very point where I need to keep them. Running Init again on each flip would also work, at the price of two requests for data already in memory and a wait for what is purely a display choice.

The colours need care. The page constructs the view model with the building, sets UpdateColorCommand, and has that command copy Colors into the chart's CustomBrushes. Brushes are matched to segments by position, so a colour list built from all stages beside a filtered Funnel would paint the 5-lead stage with the colour of the empty one before it. ShowStages builds both colour lists from the visible stages and runs the command before handing over the new stage lists, which is the order the load already uses.

Selection is also positional. The guard in OnSelectedIndexChanged accepts an index that is at least 0 and below Funnel.Count, so an index refers to the list currently displayed, and the filtered list serves that purpose as well as the full one. A selection made before the flip does not survive it, though: index 2 means the third stage in the full list and nothing at all in a list of two. Clearing is more honest than trying to carry it over.

So the change handler sets SelectedIndex and DisabledSelectedIndex to -1 before it calls ShowStages. A value of -1 fails the guard, which means clearing the active chart's selection opens no page. The discarded chart's handler probably carries the same guard, since the two are written as a pair. I do not clear the selection during a plain load, because the present lines do not do so and nothing in this feature calls for it.

For the test of emptiness I use a total above 0. FunnelTotal and DisabledFunnelTotal are summed over the full lists rather than the visible ones, so the figures cannot depend on the switch whatever the server sends. A total that cannot be read probably ends up as 0 when the stage is parsed, and such a stage would be hidden as empty. The hidden count helps there as well, because it shows that something was left out.

Two timing cases deserve a thought. If the user flips the switch before the first load finishes, the kept lists are still empty, so the charts get empty lists and zero heights, and the load then fills them using the switch's current value. If a load fails on its second request, neither kept list has been assigned yet, so the charts and a later flip go on working with the previous pair. I assign both lists only after both answers are in for that reason.

When every stage is empty and the switch is on, a chart collapses to no height. I considered keeping all stages in that case, but a switch that sometimes does nothing is harder to explain than a chart that disappears next to a count of what it hides. The page still has to gain a control bound to HideEmptyStages, and whether the chart control writes an index of its own back when its items change has to be checked there.

A test should load the 12, 0, 5 example and pin down the default first: three stages, three colours, a total of 17, nothing hidden. Then it should turn the switch on and expect two stages with the first and third colours in that order, the same total, one hidden stage and a selection of -1. Turning it off again should bring back all three stages in their order with no further request. An all-empty discarded list is worth its own case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The leads funnel of one building: the stages in progress and the discarded ones, each
-    /// with its lead count. Choosing a stage opens its leads.
+    /// with its lead count. Choosing a stage opens its leads. Stages without leads can be left
+    /// out of the charts.
     /// </summary>
     public partial class FunnelViewModel : BaseViewModel
     {
@@ -54,7 +55,22 @@
         [ObservableProperty]
         private int disabledSelectedIndex = -1;
 
-        /// <summary>Segment colours of each chart, in stage order.</summary>
+        /// <summary>Leaves the stages without leads out of both charts; off shows every stage.</summary>
+        [ObservableProperty]
+        private bool hideEmptyStages;
+
+        /// <summary>How many stages each chart is leaving out for having no leads.</summary>
+        [ObservableProperty]
+        private int funnelHidden;
+
+        [ObservableProperty]
+        private int disabledFunnelHidden;
+
+        /// <summary>Every loaded stage, whether or not the charts are showing it.</summary>
+        private List<FunnelChart> allStages = new List<FunnelChart>();
+        private List<FunnelChart> allDisabledStages = new List<FunnelChart>();
+
+        /// <summary>Segment colours of each chart, in the order of the stages it shows.</summary>
         public List<Color> Colors { get; private set; } = new List<Color>();
         public List<Color> DisabledColors { get; private set; } = new List<Color>();
 
@@ -76,18 +92,34 @@
                 var stages = ToStages(await ApiRequest.GetLeadsFunnel(User, Building));
                 var disabledStages = ToStages(await ApiRequest.GetLeadsFunnelDisabled(User, Building));
 
-                Colors = stages.Select(StageColor).ToList();
-                DisabledColors = disabledStages.Select(StageColor).ToList();
-                UpdateColorCommand?.Execute(null);
+                allStages = stages;
+                allDisabledStages = disabledStages;
+                ShowStages();
+            });
+        }
 
-                FunnelTotal = stages.Sum(s => s.Total);
-                FunnelHeight = stages.Count * StageHeight;
-                Funnel = stages;
+        /// <summary>
+        /// Puts the loaded stages on the charts, without the empty ones when HideEmptyStages is on.
+        /// </summary>
+        private void ShowStages()
+        {
+            var stages = VisibleStages(allStages);
+            var disabledStages = VisibleStages(allDisabledStages);
 
-                DisabledFunnelTotal = disabledStages.Sum(s => s.Total);
-                DisabledFunnelHeight = disabledStages.Count * StageHeight;
-                DisabledFunnel = disabledStages;
-            });
+            // The charts match colours to stages by position, so both come from the same list.
+            Colors = stages.Select(StageColor).ToList();
+            DisabledColors = disabledStages.Select(StageColor).ToList();
+            UpdateColorCommand?.Execute(null);
+
+            FunnelTotal = allStages.Sum(s => s.Total);
+            FunnelHidden = allStages.Count - stages.Count;
+            FunnelHeight = stages.Count * StageHeight;
+            Funnel = stages;
+
+            DisabledFunnelTotal = allDisabledStages.Sum(s => s.Total);
+            DisabledFunnelHidden = allDisabledStages.Count - disabledStages.Count;
+            DisabledFunnelHeight = disabledStages.Count * StageHeight;
+            DisabledFunnel = disabledStages;
         }
 
         private static List<FunnelChart> ToStages(JArray apiResult)
@@ -111,6 +143,11 @@
             return stages;
         }
 
+        private List<FunnelChart> VisibleStages(List<FunnelChart> stages)
+        {
+            return HideEmptyStages ? stages.Where(s => s.Total > 0).ToList() : stages;
+        }
+
         private static Color StageColor(FunnelChart stage)
         {
             return string.IsNullOrWhiteSpace(stage.Color) ? Color.Gray : Color.FromHex(stage.Color);
@@ -121,6 +158,14 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue("Primary", out object color) && color is Color primary)
                 return primary;
             return Color.Gray;
+        }
+
+        partial void OnHideEmptyStagesChanged(bool value)
+        {
+            // An index chosen before the change may point at another stage, or at none, after it.
+            SelectedIndex = -1;
+            DisabledSelectedIndex = -1;
+            ShowStages();
         }
 
         partial void OnSelectedIndexChanged(int value)
